The cancelled-sales analysis form has Daily, Weekly, Month, Quarterly and Annually buttons next to its from/to date editors, but nothing in the form gives those buttons a meaning. The editors also open with whatever the designer left in them. When they are empty, the report's date parsing falls back to a value that does not match its own format, so it fails. Each period button should fill both editors with that period's range up to today. The form should also open with a sensible range already filled in, so a report can be run straight away.

The form declares five period buttons (`btnDaily`, `btnWeekly`, `btnMonth`, `btnQuarterly`, `btnAnnually`) inside a flow layout panel, beside the two `DateEdit` fields `dtPikFromCanc` and `dtPikToCanc`. None of its code gives those buttons a meaning. The constructor calls `InitializeComponent` and then only positions and sizes the form and reads the colour setting. Nothing there touches the date editors, so they start in whatever state the designer leaves them.

That starting state matters because of how the report reads the dates. I know from the loading code that it calls `DateTime.ParseExact(isnull(dtPikFromCanc.Text, "19/09/1990"), "dd-MM-yyyy", ...)`. Take an empty from-editor. `isnull` strips spaces, finds an empty string and returns `"19/09/1990"`. That value uses slashes, but the format expects dashes, so `ParseExact` throws a `FormatException`. The to-side has the same kind of fallback, `DateTime.Today.Date.ToString()`, which also does not follow `dd-MM-yyyy`. So a blank editor does not mean "all dates". It means the report fails. The most useful thing this form can do is make sure the editors are never blank when the user first sees them, and give the period buttons a real job.

I see two ways to go. One is to fix the fallbacks in the loading code. Its job is parsing, though, and the fallback values would still be arbitrary dates nobody chose. The other is to have this form own the period logic: a button press, or opening the form, puts a concrete range into both editors. I prefer the second. It is the reason those buttons exist, and the parsing code then keeps receiving normal `dd-MM-yyyy` text through the path it already handles.

I want the range calculation kept apart from the UI, so it can be reasoned about and tested without a form. It becomes a static method that takes the period and a reference date and returns `from` and `to` as out parameters. A second, small method calls it with `DateTime.Today` and writes the results into the editors through `EditValue`. Setting `EditValue` to a `DateTime` lets the editor format the text with its own display settings. The designer probably sets those to `dd-MM-yyyy`, since the loading code parses with that pattern, but that still has to be checked against the designer settings. Building text myself would tie this code to one format for no gain.

For the periods themselves I choose "period to date": every range ends on the reference day. Daily is just that day. Monthly starts on the first of the month. Quarterly starts on the first day of the quarter, at month `((Month - 1) / 3) * 3 + 1`. Annually starts on 1 January. The alternative is whole calendar periods, where "this month" runs to the last day of the month. That would put future dates into a report of sales that have already been cancelled, which adds nothing and makes totals look incomplete, so to-date is the better fit.

The week start needs care. The application runs under a regional culture, so I take `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` and step back `(7 + day.DayOfWeek - firstDay) % 7` days. Adding 7 before the modulo keeps the number non-negative when the reference day comes earlier in the enum than the first day. That needs `using System.Globalization;`, which the file does not import yet.

Some examples with a reference date of Wednesday 15 May 2024. Daily gives 15 May to 15 May. With Monday as the first day, Weekly computes (7 + 3 − 1) % 7 = 2 and gives 13 May to 15 May. With Sunday first it computes 3 and gives 12 May. Monthly gives 1 May, Quarterly computes month 4 and gives 1 April, and Annually gives 1 January, each ending on 15 May. For Sunday 19 May 2024 with Monday first, the formula gives (7 + 0 − 1) % 7 = 6, so the week starts on 13 May, not on a date after the reference. Those are exactly the cases a test should pin down: the weekday wrap-around, a culture with a Sunday first day, 1 January, and a first day of a quarter, where `from` equals `to`.

To wire the buttons I store each button's period in its `Tag` and subscribe one shared click handler, instead of writing five nearly identical handlers. The handler casts `sender` to `SimpleButton` and only acts when the `Tag` really holds a period. If something else ever reuses the handler, or a button's tag is changed, the click does nothing rather than cast wrongly. The `switch` in the range method throws `ArgumentOutOfRangeException` for an unknown value. Silently producing a wrong range would be worse than an obvious failure.

The period type is a private nested enum. Nothing outside the form needs it, and the form's public surface stays what it was. The parameterless constructor that the main window calls with `new FrmCancelSalesAnalysisReport()` is unchanged in signature, and so is `Default`.

On opening, the constructor applies the month to date after reading the colour setting. This is the one change a caller will notice. A freshly constructed form, whether through `Default` or through `new`, now shows the first of the current month and today in the two editors. Running the report straight away parses valid text instead of hitting the mismatched fallback. A Load handler elsewhere in the form may also set dates. If it does, it runs after the constructor, so its values win, and this default only fills the gap when nothing else does. That still has to be checked. The `isnull` helper and its callers stay exactly as they are.

The dates are assigned in the constructor after `InitializeComponent`, because the editors only exist from that point on. The existing comment there says the colour setting is read after `InitializeComponent`. That stays true, so it needs no mending.

One risk remains. The designer might already subscribe click handlers on these buttons, although this form's own code gives no sign of it. If it does, both handlers would run on each click, so this has to be checked before shipping. If such handlers exist and are empty, they should go. Setting `EditValue` will probably raise the editors' `EditValueChanged` event, if anything handles it. A date change through a button is a real change, so that is the behaviour I want.

The file's header comment describes what the constructor does and what the period buttons are. It gains a sentence saying the buttons fill the date editors with the period up to today and that the month to date is filled in when the form is built. I also add a short comment above the button fields, saying that their `Tag` and `Click` are set up in the constructor, so a later reader does not look for them in the designer.

@@ -5,11 +5,14 @@
  * into a static flag that every instance shares. The static Default property hands out one shared
  * form, building it on first use and forgetting it when it closes so that the next access builds a
  * fresh one. Two small helpers test whether a dock panel is auto-hidden on the bottom edge and
- * substitute a fallback for blank strings.
+ * substitute a fallback for blank strings. The period buttons fill the from/to date editors with
+ * the day, week, month, quarter or year up to today, and the constructor fills in the month to
+ * date so that the editors never open empty.
  */
 #region using
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Lotus_Bill_Application;
@@ -121,6 +124,10 @@
         private DevExpress.XtraEditors.DateEdit dtPikFromCanc;
         private DevExpress.XtraEditors.DateEdit dtPikToCanc;
         private System.Windows.Forms.FlowLayoutPanel FloLayPanButtonGroup;
+        /// <summary>
+        /// Period buttons. Their Tag holds the matching CancelReportPeriod and their Click is
+        /// subscribed in the constructor, so one shared handler serves all five.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnDaily;
         private DevExpress.XtraEditors.SimpleButton btnWeekly;
         private DevExpress.XtraEditors.SimpleButton btnMonth;
@@ -134,6 +141,19 @@
         /// </summary>
         public static bool isAnalysis_Report_Color = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Reporting periods offered by the period buttons. Every period ends on the reference day
+        /// and starts at the beginning of its calendar unit, so no range reaches into the future.
+        /// </summary>
+        private enum CancelReportPeriod
+        {
+            Daily,
+            Weekly,
+            Monthly,
+            Quarterly,
+            Annually
+        }
 
         public FrmCancelSalesAnalysisReport()
         {
@@ -149,6 +169,15 @@
             // The setting is read after InitializeComponent. False is passed as the fallback
             // value, so the flag is false unless the setting says otherwise.
             isAnalysis_Report_Color = CommonMethod.GetSettingBooleanValue("Report_BackColour", false);
+            // Each period button carries its period in Tag, so a single handler can serve all five.
+            WirePeriodButton(btnDaily, CancelReportPeriod.Daily);
+            WirePeriodButton(btnWeekly, CancelReportPeriod.Weekly);
+            WirePeriodButton(btnMonth, CancelReportPeriod.Monthly);
+            WirePeriodButton(btnQuarterly, CancelReportPeriod.Quarterly);
+            WirePeriodButton(btnAnnually, CancelReportPeriod.Annually);
+            // Start with the month to date, so the editors never open empty and the report has a
+            // usable range before any period button is pressed.
+            ApplyCancelReportPeriod(CancelReportPeriod.Monthly);
         }
         /// <summary>
         /// Dereferences panel.DockManager, so the panel must already be attached to a dock manager,
@@ -162,6 +191,80 @@
             DevExpress.XtraBars.Docking.AutoHideContainer container = panel.DockManager.AutoHideContainers[DevExpress.XtraBars.Docking.DockingStyle.Bottom];
             return container == null ? false : container.Contains(panel);
         }
+        #region Report Period
+
+        /// <summary>
+        /// Stores the period on the button and subscribes the shared click handler. Called once
+        /// per button from the constructor.
+        /// </summary>
+        private void WirePeriodButton(DevExpress.XtraEditors.SimpleButton button, CancelReportPeriod period)
+        {
+            button.Tag = period;
+            button.Click += new EventHandler(PeriodButton_Click);
+        }
+
+        /// <summary>
+        /// Shared click handler of the period buttons. A sender that is not a button, or whose Tag
+        /// is not a period, is ignored rather than guessed at.
+        /// </summary>
+        private void PeriodButton_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.SimpleButton button = sender as DevExpress.XtraEditors.SimpleButton;
+            if (button == null || !(button.Tag is CancelReportPeriod))
+                return;
+            ApplyCancelReportPeriod((CancelReportPeriod)button.Tag);
+        }
+
+        /// <summary>
+        /// Fills the from/to date editors with the range of the given period ending today. The
+        /// values go in through EditValue, so the editors format the text themselves.
+        /// </summary>
+        private void ApplyCancelReportPeriod(CancelReportPeriod period)
+        {
+            DateTime from;
+            DateTime to;
+            GetCancelReportPeriodRange(period, DateTime.Today, out from, out to);
+            dtPikFromCanc.EditValue = from;
+            dtPikToCanc.EditValue = to;
+        }
+
+        /// <summary>
+        /// Works out the range of a period that ends on referenceDate. The time of day is dropped.
+        /// Weekly starts on the current culture's first day of the week, Monthly on the first of
+        /// the month, Quarterly on the first day of the quarter and Annually on 1 January. For
+        /// example, Wednesday 15 May 2024 gives 1 April to 15 May for Quarterly.
+        /// </summary>
+        private static void GetCancelReportPeriodRange(CancelReportPeriod period, DateTime referenceDate, out DateTime from, out DateTime to)
+        {
+            DateTime day = referenceDate.Date;
+            to = day;
+            switch (period)
+            {
+                case CancelReportPeriod.Daily:
+                    from = day;
+                    break;
+                case CancelReportPeriod.Weekly:
+                    // Adding 7 keeps the difference non-negative when the reference day comes
+                    // before the culture's first day in the DayOfWeek order.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysSinceStart = (7 + (int)day.DayOfWeek - (int)firstDay) % 7;
+                    from = day.AddDays(-daysSinceStart);
+                    break;
+                case CancelReportPeriod.Monthly:
+                    from = new DateTime(day.Year, day.Month, 1);
+                    break;
+                case CancelReportPeriod.Quarterly:
+                    int quarterStartMonth = ((day.Month - 1) / 3) * 3 + 1;
+                    from = new DateTime(day.Year, quarterStartMonth, 1);
+                    break;
+                case CancelReportPeriod.Annually:
+                    from = new DateTime(day.Year, 1, 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        #endregion
         #region Default Instance
 
         /// <summary>
